A road crewman that gives up on a tree or rock ignores it for the rest of its stint, whatever the cause. A rock it could not get to stays skipped after the way opens, and one its pick could not mark stays skipped after it is handed a better pick. The player has to take the settler off the crew and put it back. Obstacles that could not be reached should be tried again after a while, less often each time they fail. Obstacles that were too hard should be tried again only with a different tool. Log when obstacles come back into consideration.

A crewman gives up on an obstacle in two situations. Either it is out of swing reach and the settler's AI reports its path blocked, or three swings in a row leave its health where it was, even with a hit applied directly after each. Both end in the same parameterless GiveUp, which puts the obstacle's InstanceId into _givenUp. RoadObstacle.Find receives that set on every scan, and the comment in GiveUp says the id is skipped until the job is entered or exited again.

The cause of the trouble is that the set holds only an id. It does not say why the obstacle was dropped, so nothing can ever decide that the reason has lapsed. The only remedy is the wholesale Clear in Enter and Exit, and that depends on the player ending the stint.

The two reasons lapse in quite different ways. A blocked path is a fact about the moment: the player fells a neighbouring tree, digs a bank away or simply stands somewhere else, and the way is open. A rock that a pick cannot mark stays that way however long one waits, and only a different pick changes the answer. A single timer for both would have the crewman hacking at the same hopeless rock every so often, and each of those swings costs tool durability. So I want the reason recorded and judged on its own terms.

I keep _givenUp as a HashSet of ids, because Find takes it as an argument and its signature belongs to another file. Beside it goes a dictionary from InstanceId to a small Setback object. That object holds the kind of failure, which tool the obstacle needs, the tool that was in use, the wait and the time at which a retry becomes possible. The set remains the one thing Find consults, and the dictionary decides when an id leaves the set.

The check belongs immediately before the call to Find. That point is only reached when the crewman has nothing in hand, may start something and the next scan is due. Reconsidering anywhere else would be wasted work, since an id coming off the set matters only to the next scan. It also means both tools have already been looked up and can be handed over.

For an unreachable obstacle the wait starts at 20 seconds and doubles with each failure of the same kind, up to 160. Without the growth, a rock on a ledge that nobody can climb would pull the crewman off the line every 20 seconds for as long as the player works nearby. I considered retrying as soon as the settler has moved some distance, but a crewman walks back to its slot after giving up, so that would probably send it straight back and forth between the two.

The growth needs memory that outlasts the release. If the entry were dropped when the id leaves the set, every failure would look like the first one. So the Setback stays in the dictionary after release, and the next GiveUp reads it to work out the longer wait. A failure of the other kind starts again at 20 seconds, because it is a new problem.

Something also has to wipe that memory when the obstacle turns out to be workable. Real damage is the clearest proof, since it shows that the crewman got there and that the tool bites. There are two places where damage is recognised, one for the swing itself and one for the direct hit that follows a useless swing, and both forget the setback. I do this only while the obstacle is still valid. I would rather not ask a destroyed one for its InstanceId, and a leftover entry for something gone does no harm.

Take a rock that is unreachable at time 100. Under the present lines its id enters the set and every later scan passes it over, at 120 just as at 1000. Under the new lines the retry time is 120, so the first scan from then on takes the id off the set and Find may return it. If the path is blocked again at 123, the wait is 40 and the retry time 163. After that come waits of 80 and 160, and then 160 each time.

Now take a rock with health 50 and a pick that cannot mark it. Each reading gives 50, which is not below 49.99, so the direct hit is tried, and when that also leaves 50 the count rises. At the third it is given up. Today a better pick changes nothing. With the new lines the old pick is remembered, and as long as the crewman carries that same one the rock stays skipped. Once a different pick is found and the 20 seconds are over, the rock is released. If a swing then takes it to 30, that counts as damage and the setback is forgotten.

The tool comparison is by reference. I take the tools as plain objects, because identity is all that matters and no item property needs reading. If the inventory is ever rebuilt with fresh item objects, the same pick would pass for a new one, which still has to be checked. That is why the wait applies to hard obstacles too: the worst outcome is three more useless swings at growing intervals, not a loop on every scan. Only the last tool is remembered, so swapping two poor picks back and forth also earns retries, equally bounded. If the needed tool is missing altogether, the obstacle stays skipped, since there is nothing to try it with.

Enter and Exit must empty the dictionary along with the set. Otherwise a new stint would begin with a clean list but inherit long waits from the previous one. Memory is no real concern: the dictionary gains at most one entry per obstacle given up, and the set already grows that way during a stint.

Releases deserve a log line, because otherwise a crewman returning to a rock it has declared unreachable would look like a fault. One line per scan with the number of obstacles is enough, and only when that number is above zero. The existing messages about leaving an obstacle keep their wording, as they are still true when they are written.

A test should pin down that an unreachable id is absent from the set after 20 seconds and not before, that the second wait is 40, and that the wait stops growing at 160. It should also show that a hard obstacle stays skipped with the same tool however much time passes, comes back with a different one, and does not come back when that tool is missing. Finally, damage followed by a fresh failure should start at 20 again, and so should a failure after the job is re-entered.

@@ -35,6 +35,12 @@
     // Swings in a row that do no damage before the obstacle is given up.
     private const int SwingsBeforeGivingUp = 3;
     private const float BetweenScans = 1.5f;
+
+    // An obstacle given up is left alone for at least FirstRetryAfter. Each further failure of
+    // the same kind doubles the wait, up to LongestRetryAfter.
+    private const float FirstRetryAfter = 20f;
+    private const float LongestRetryAfter = 160f;
+
     /// <summary>
     /// After this long with no leader, the settler leaves the crew and goes home.
     /// </summary>
@@ -56,14 +62,17 @@
     {
         _nextComplaint = 0f;
         LetGo();
-        // Clearing the list on Enter and Exit lets a new stint retry obstacles given up before.
+        // Clearing these on Enter and Exit lets a new stint retry at once the obstacles given up
+        // before, with no long waits carried over.
         _givenUp.Clear();
+        _setbacks.Clear();
     }
 
     public void Exit(SettlerController s)
     {
         LetGo();
         _givenUp.Clear();
+        _setbacks.Clear();
     }
 
     /// <summary>
@@ -76,8 +85,54 @@
         _uselessSwings = 0;
     }
 
-    // Obstacles this crewman has given up on.
+    // Obstacles this crewman has given up on for now. Find skips every InstanceId in here.
     private readonly HashSet<int> _givenUp = new HashSet<int>();
+
+    // What went wrong at each obstacle, by InstanceId. An entry outlives its place on the
+    // given-up list, so that failing at the same obstacle again waits longer.
+    private readonly Dictionary<int, Setback> _setbacks = new Dictionary<int, Setback>();
+
+    private enum SetbackKind
+    {
+        // The way to it was blocked. That can change by itself, so time is enough.
+        Unreachable,
+        // The tool left no mark on it. Only a different tool is worth another go.
+        TooHard,
+    }
+
+    /// <summary>
+    /// Why an obstacle was given up, and what has to change before it is tried again.
+    /// </summary>
+    private sealed class Setback
+    {
+        private readonly SetbackKind _kind;
+        private readonly bool _needsAxe;
+        private readonly object _tool;
+        private readonly float _wait;
+        private readonly float _retryAt;
+
+        public Setback(SetbackKind kind, bool needsAxe, object tool, Setback before)
+        {
+            _kind = kind;
+            _needsAxe = needsAxe;
+            _tool = tool;
+            // A failure of the other kind is a new problem and starts from the first wait.
+            _wait = before != null && before._kind == kind
+                ? Mathf.Min(before._wait * 2f, LongestRetryAfter)
+                : FirstRetryAfter;
+            _retryAt = Time.time + _wait;
+        }
+
+        public bool WorthAnotherGo(object axe, object pick)
+        {
+            if (Time.time < _retryAt) return false;
+            if (_kind == SetbackKind.Unreachable) return true;
+
+            // With the needed tool missing there is nothing to try it with.
+            object tool = _needsAxe ? axe : pick;
+            return tool != null && !ReferenceEquals(tool, _tool);
+        }
+    }
 
     public void Tick(SettlerController s)
     {
@@ -180,6 +235,7 @@
         {
             if (!mayStartSomething || Time.time < _nextScan) return false;
             _nextScan = Time.time + BetweenScans;
+            ReconsiderGivenUp(s, axe, pick);
             _inTheWay = RoadObstacle.Find(s, player, axe, pick, _givenUp, out var sweep);
             if (_inTheWay == null)
             {
@@ -217,7 +273,7 @@
             {
                 Diagnostics.Log($"Innangard[road]: {_inTheWay.Kind} on the line is unreachable " +
                                 $"(dist={dist:0.0}), leaving it");
-                GiveUp();
+                GiveUp(SetbackKind.Unreachable, tool);
                 return false;
             }
             s.SetStatus(_inTheWay.NeedsAxe ? "$inn_doing_move_tree" : "$inn_doing_move_rock");
@@ -235,6 +291,8 @@
             // Any health drop of more than 0.01 counts as damage.
             if (now < _healthBeforeSwing - 0.01f)
             {
+                // It can be reached and the tool bites, so earlier failures no longer count.
+                _setbacks.Remove(_inTheWay.InstanceId);
                 _uselessSwings = 0;
             }
             else
@@ -251,12 +309,16 @@
                 }
                 // Only a swing and a direct hit that both do nothing count as useless. Three in a
                 // row give the obstacle up.
-                if (_inTheWay.ReadHealth() < now - 0.01f) _uselessSwings = 0;
+                if (_inTheWay.ReadHealth() < now - 0.01f)
+                {
+                    _uselessSwings = 0;
+                    _setbacks.Remove(_inTheWay.InstanceId);
+                }
                 else if (++_uselessSwings >= SwingsBeforeGivingUp)
                 {
                     Diagnostics.Log($"Innangard[road]: {s.PanelName} cannot break the " +
                                     $"{_inTheWay.Kind} on the line with what it carries, leaving it");
-                    GiveUp();
+                    GiveUp(SetbackKind.TooHard, tool);
                     return false;
                 }
             }
@@ -273,10 +335,41 @@
         return true;
     }
 
-    private void GiveUp()
-    {
-        // Find skips this InstanceId until the job is entered or exited again.
-        if (_inTheWay != null) _givenUp.Add(_inTheWay.InstanceId);
+    /// <summary>
+    /// Takes obstacles off the given-up list once what stopped the settler may have changed, so
+    /// that the next scan can find them again.
+    /// </summary>
+    private void ReconsiderGivenUp(SettlerController s, object axe, object pick)
+    {
+        int released = 0;
+        foreach (var pair in _setbacks)
+        {
+            // Entries already off the list are kept only for the length of their next wait.
+            if (!_givenUp.Contains(pair.Key)) continue;
+            if (!pair.Value.WorthAnotherGo(axe, pick)) continue;
+            _givenUp.Remove(pair.Key);
+            released++;
+        }
+
+        if (released > 0)
+            Diagnostics.Log($"Innangard[road]: {s.PanelName} will look again at {released} " +
+                            "obstacle(s) it had given up on");
+    }
+
+    /// <summary>
+    /// Leaves the current obstacle and remembers why, along with the tool that was in use.
+    /// </summary>
+    private void GiveUp(SetbackKind kind, object tool)
+    {
+        // Find skips this InstanceId until ReconsiderGivenUp releases it, or the job is entered
+        // or exited again.
+        if (_inTheWay != null)
+        {
+            int id = _inTheWay.InstanceId;
+            _setbacks.TryGetValue(id, out var before);
+            _setbacks[id] = new Setback(kind, _inTheWay.NeedsAxe, tool, before);
+            _givenUp.Add(id);
+        }
         LetGo();
         // Unlike a cleared obstacle, giving up waits BetweenScans before the next scan.
         _nextScan = Time.time + BetweenScans;
